A file node's modification date and on-disk length are fixed at the first read. If the file then changes, the node keeps the old values, and refreshing it does nothing. If the node's path changes, it still describes the old location. A file missing at the first read stays missing for size and date even once it is there, and its date comes back as a day in 1601. Refreshing should bring current values, date and length should follow the path, missing files should be looked for again, and anything that isn't an existing file should report DateTime.MinValue. The assigned Size must not change.

The need comes from one line. The Info property returns info if it is set and otherwise builds a FileInfo from Path and stores it. Nothing ever clears or compares that field, so the first FileInfo serves the node for the rest of its life. The date goes through it directly, and the header comment says that all of the disk data does.

FileInfo has a second layer of memory that makes this worse. It reads the attributes of the file when the first of them is asked for and then answers from that reading until its own Refresh is called. So the node holds not just one object but one moment on disk. Exists behaves differently, because it asks System.IO.File.Exists with the current Path on every call. The node can therefore say that a file is gone and still hand out its date and length.

The obvious way for a caller to ask for new values is Refresh, and for files that is the empty method in TerminalNode. An empty body is right for the general leaf, which has no children to reload. It is wrong for File, which does hold something that goes out of date. I leave the base method empty, say in its comment why it is, and let File override it.

Take a file of 100 bytes whose length is read once, which then grows to 250 bytes. Under the present lines a read gives 100, a call to Refresh does nothing, and the next read gives 100 again. Under the new lines Refresh drops the kept FileInfo, the next read builds another, and the answer is 250. Without a Refresh the second read still gives 100, and I want that: date and length then belong to the same look at the disk.

That is also why I don't simply build a FileInfo on every read. It would be shorter and never stale, but every date and length would cost a trip to the disk. Sorting a long list by date probably reads each date many times, and values could shift in the middle of the sort. Keeping one reading between refreshes is a sensible design; what is missing is the set of events that end it.

The first such event is a change of path. FileInfo holds on to the path it is constructed with, while Path on the node can probably change when the node is renamed or gets a parent. Nodes are created from a bare name and a storage in several parts of the program, so a read that comes before the node reaches its final place would pin the wrong location. I remember the string the FileInfo was built from and compare it with the current Path on each read. Comparing with FileInfo.FullName would not do, since that is the fully qualified form and may differ from Path although nothing has moved.

The comparison is ordinal. A rename that changes only the case then counts as a different path, which costs one extra read on a file system that ignores case and is correct on one that doesn't. The other way round, ignoring case could keep the data of a different file.

The second event is a miss. If the file isn't there at the first read, the present FileInfo remembers that, and every later length read fails the same way even after the file has been written. I keep a FileInfo for reuse only while its own Exists says true. The price is that a node whose file is missing goes to the disk on each read. I accept that, because a remembered miss is the one answer that is most likely to be overtaken by events.

The third event is Exists answering no. That call has just learned that the file is gone, so holding on to the earlier date and length makes no sense, and it drops them. The returned value is still exactly what System.IO.File.Exists gives. If the file has vanished but nobody has called Exists or Refresh, date and length keep describing the last reading, which matches the rule for a file that has grown.

The date has a flaw of its own. The comment in DateModified promises DateTime.MinValue for any failure, but FileInfo does not treat a missing file as a failure when asked for LastWriteTime. It returns midnight on 1 January 1601 UTC, converted to local time. For a path with no file, the present getter therefore returns a date in 1601, or the last day of 1600 west of Greenwich, and logs nothing. The new getter returns DateTime.MinValue in that case, also without a log entry, since no exception is involved.

The order inside that getter matters. LastWriteTime throws on a real read error, while Exists on the same object swallows it and says false. Reading the date first keeps the logged path for errors; checking Exists first would turn them into a silent DateTime.MinValue. One side effect follows: if Path names a directory, the present getter returns the directory's date and the new one returns DateTime.MinValue. That agrees with Exists on the node, which is false for a directory.

When Info has to build a new FileInfo, it clears the old one first. The constructor can reject a path, and without the clearing the node would still hold the previous file's reading, along with its path. The getter also works on a local variable, so it never returns null if a Refresh arrives from elsewhere halfway through. That is no promise of thread safety, only a cheap way to avoid a null reference where there has never been one.

Size is deliberately outside all this. It is the assigned value, kept apart from the on-disk length, and Refresh must not reset it; whoever set it probably still relies on it. A cloned node needs no extra work either. It is constructed from name and storage alone, so it starts with no kept reading and looks at the disk for itself. I only extend the comment there to say so.

Tests should use a temporary file and pin down each event separately: growth seen after Refresh and not before, a miss followed by creation giving the real length without a Refresh, a deletion noticed through Exists, and DateTime.MinValue for a path that never had a file. One more should assign Size, call Refresh and find the same Size. The path change needs a node whose Path can be moved in the test, and how best to do that through the node tree still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the leaf nodes of the node tree. TerminalNode answers every child query with nothing and
  * throws on adding or removing a child. File builds on it with a stored size and with date, length
- * and existence checks against the disk. File reads its disk data through one FileInfo that is
- * created lazily from Path.
+ * and existence checks against the disk. File reads its date and length through one FileInfo that
+ * is created lazily from Path. That FileInfo is replaced when Path changes, when it found no file,
+ * when Exists answers no and after Refresh.
  */
 using System;
 using System.Diagnostics;
@@ -60,10 +61,18 @@
             throw new InvalidTerminalNodeOperationException("Can't remove child from terminal node");
         }
 
+        /// <summary>
+        /// A terminal node has no children to reload, so there is nothing to do here. A node that
+        /// keeps data of its own overrides this to drop it.
+        /// </summary>
         public override void Refresh()
         {}
     }
 
+    /// <summary>
+    /// The date and the on-disk length are read once and then kept until Refresh is called, Path
+    /// changes or the file turns out to be missing. Exists asks the disk every time.
+    /// </summary>
     [DebuggerDisplay("file:{Name} [{IsChecked}]")]
     public class File : TerminalNode
     {
@@ -72,7 +81,17 @@
         /// </summary>
         private ulong size;
 
+        /// <summary>
+        /// This holds the last look at the disk. It is null until the first read and again after
+        /// ForgetDiskData. The Info property decides whether it may still be used.
+        /// </summary>
         FileInfo info;
+
+        /// <summary>
+        /// This is the Path that info was built from. A FileInfo keeps the path it is given, so
+        /// without this a node whose Path changes would go on reading the old location.
+        /// </summary>
+        string infoPath;
 
         public File(string name) : this(name, NullStorage) { }
 
@@ -85,11 +104,22 @@
         }
 
         /// <summary>
-        /// Only the name and storage carry over, so the copy's Size starts at zero.
+        /// Only the name and storage carry over, so the copy's Size starts at zero and the copy
+        /// reads the disk for itself.
         /// </summary>
         protected override Node Clone()
         {
             return new File(Name, storage);
+        }
+
+        /// <summary>
+        /// Drops the kept date and on-disk length, so the next read of either goes to the disk. The
+        /// assigned Size does not come from the disk and stays as it is.
+        /// </summary>
+        public override void Refresh()
+        {
+            base.Refresh();
+            ForgetDiskData();
         }
 
         public override ulong Size
@@ -101,11 +131,15 @@
         public override DateTime DateModified
         {
             get {
-                // Any failure is logged with the path and reported as DateTime.MinValue.
+                // Any failure is logged with the path and reported as DateTime.MinValue. FileInfo
+                // doesn't fail on a missing file but returns a placeholder date from 1601, so that
+                // case becomes DateTime.MinValue too, without a log entry.
                 try
                 {
-                    return Info.LastWriteTime;
-
+                    FileInfo current = Info;
+                    // The date is read first: it throws on a read error, where Exists just says false.
+                    DateTime modified = current.LastWriteTime;
+                    return current.Exists ? modified : DateTime.MinValue;
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +151,8 @@
 
         /// <summary>
         /// Only a too-long path or a missing file is logged and turned into zero; other exceptions
-        /// reach the caller.
+        /// reach the caller. The zero for a missing file is not kept: the next call looks for the
+        /// file again.
         /// </summary>
         protected override long GetSize()
         {
@@ -136,9 +171,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// This always asks the disk. A negative answer also drops the data of an earlier read, so
+        /// the date and length can't go on describing a file that is known to be gone.
+        /// </summary>
         public override bool Exists()
         {
-            return global::System.IO.File.Exists(Path);
+            bool exists = global::System.IO.File.Exists(Path);
+            if (!exists)
+                ForgetDiskData();
+
+            return exists;
         }
 
         public override void EnumerateWith(INodeEnumerator enumerator)
@@ -149,8 +192,37 @@
 
         FileInfo Info
         {
-            // The FileInfo is built on first use and reused by every later read.
-            get { return info ?? (info = new FileInfo(Path)); }
+            // The FileInfo is built on first use and reused by later reads only while it found a
+            // file and Path is unchanged. A missing file is therefore looked for on every read.
+            get
+            {
+                string path = Path;
+                FileInfo current = info;
+
+                bool usable = current != null
+                    && String.Equals(infoPath, path, StringComparison.Ordinal)
+                    && current.Exists;
+
+                if (!usable)
+                {
+                    // Dropped first, so a path that FileInfo rejects leaves no old data behind.
+                    ForgetDiskData();
+                    current = new FileInfo(path);
+                    infoPath = path;
+                    info = current;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of the date or length build a new FileInfo.
+        /// </summary>
+        void ForgetDiskData()
+        {
+            info = null;
+            infoPath = null;
         }
     }
 }
